Two dialogs in the view dispatcher are each shown by code that is written twice. The playlist tag list repeats its whole show call in both branches of the screen-edge check, although only the horizontal position differs. The two new batch list overloads repeat the same body, although only the factory call differs. A later change to either dialog can easily miss one copy. Each dialog should have a single show path, with signatures, results and error logging as they are today. The tag window's position should also come from one reading of the cursor, so that the edge check and the placement agree.

The tag list method compares the sum of control.WidthTagWindow and the cursor X with sizeMatrice.Width, and then splits into two branches. Each branch reads the cursor into p, builds l_Point with a Y of p.Y + 5, and calls ShowDialogUserControl with the same eleven arguments. The only real difference is X: the first branch uses sizeMatrice.Width - control.WidthTagWindow, and the other uses p.X. A long positional argument list full of null and bool values is a poor thing to keep in two copies, because a mismatch between them is hard to spot in review.

The batch list overloads have the same problem in another form. Both declare control, open a try, obtain an IViewNewBatchList from ViewFactoryPublic, cast ControllerTyped to ICtrlNewBatchList and call ShowDialogUserControl. The one thing that separates them is whether CreateViewVtrControlerIViewBatchList receives only _creator, or _creator together with _name and _description. Anyone who changes how this dialog is shown has to remember that there are two bodies.

For the tag list I want the condition to decide only X. I read the cursor into p once, start l_X at p.X, and let the if replace l_X with the clamped value when the window would cross the right edge. After that there is one l_Point and one ShowDialogUserControl call. The condition keeps its strict greater-than comparison, and the remark about the second argument being false stays beside the remaining call, where it still applies.

Math.Min of p.X and sizeMatrice.Width - control.WidthTagWindow would be shorter, and for ordinary numbers it gives the same X. I prefer to keep the if. Should the width ever be NaN, the present comparison is false and the window opens at the cursor, whereas Math.Min would return NaN as the position. The if also still matches the explanation above it, which describes a sum that exceeds the matrix width.

Reading the cursor once does change one small thing. Today the check reads Cursor.Position.X, and the chosen branch then reads Cursor.Position again, so the mouse can move between the two reads. Take a window width of 300, a matrix width of 1920 and a cursor at X 1600 during the check: the sum is 1900, so the else branch runs. If the cursor is at X 1700 by the second read, the window opens at X 1700 and its right edge lies at 2000, beyond the matrix. With a single read the window opens at X 1600 and ends at 1900.

With a cursor that does not move, the results are identical. For the same width and matrix and a cursor at X 1800, Y 400, the sum is 2100, so the present lines give the point 1620, 405, and the new lines give the same point. For a cursor at X 1000, Y 400, the sum is 1300 and both versions give 1000, 405. At exactly X 1620 the sum equals 1920, the condition is false, and X stays at 1620, which is also what the clamp would produce. A window wider than the matrix still gets a negative X, as it does now, and I leave that alone because it is a separate question.

For the batch list, both public entry points keep their signatures and delegate to one private method, ShowNewBatchListDialog, which takes the owner and a Func<IViewNewBatchList>. Each overload supplies a lambda containing its own factory call. Func comes from System, which the file must already import because it uses Guid and Exception, so no new using directive is needed.

I pass a delegate rather than a finished view because of error handling. In the present code the factory call sits inside the try, so an exception from it is logged and the method returns null. If each overload created the view first and handed it over, that exception would escape to the caller unless each overload got its own try, which would bring the duplication back. Because _createView runs inside the shared try, a factory failure is still logged there. If the failure comes later, from the show call, control is already assigned and is still what the caller receives.

Making the shorter overload call the longer one with null for _name and _description looks simpler, but it would select the other factory overload. That one pre-fills the new batch list, and whether it treats null as if no values were given would still have to be checked. Keeping two distinct factory calls avoids relying on that.

A test for the tag list should fix the cursor and matrix values and check the resulting point just below, at and above the edge, along with the 5 pixel vertical offset. A test for the batch list should check that each overload reaches its own factory method with the right arguments, that a throwing factory leads to one logged exception and a null result, and that a failing show call still returns the controller. Such tests probably need some way to replace the factory and the cursor, so a manual check of both dialogs is the realistic minimum.

@@ -50,31 +50,24 @@
                 // both are taken to be in the same screen coordinates. Only the horizontal edge is
                 // checked; the vertical position is never clamped.
                 Size sizeMatrice = ScreenManager.GetMatrixSize();
+                // The cursor position is read once, so the edge check and the placement both use
+                // the same point.
+                System.Drawing.Point p = System.Windows.Forms.Cursor.Position;
+                Double l_X = p.X;
 
                 // Keeps the tag window's right edge inside the screen matrix. With a window width
                 // of 300, a matrix width of 1920 and the cursor at X 1800, the sum is 2100, which
                 // exceeds 1920, so the window is placed at X 1620 instead of at the cursor.
-                if ((control.WidthTagWindow + System.Windows.Forms.Cursor.Position.X) > sizeMatrice.Width)
-                {
-                    Double l_X = sizeMatrice.Width - control.WidthTagWindow;
-
-                    System.Drawing.Point p = System.Windows.Forms.Cursor.Position;
-                    // Both branches place the window 5 pixels below the cursor. Only X differs
-                    // between them: here it is the clamped value, and in the other branch it is
-                    // the cursor X.
-                    Point l_Point = new Point(l_X, p.Y + 5);
-
-                    // This tag window is shown with the second argument false, while most other
-                    // dialogs in this class pass true. It also gets an explicit position point.
-                    ShowDialogUserControl(_windowOwner, false, view, false, "", null, null, null, null, true, l_Point);
-                }
-                else
-                {
-                    System.Drawing.Point p = System.Windows.Forms.Cursor.Position;
-                    Point l_Point = new Point(p.X, p.Y + 5);
-
-                    ShowDialogUserControl(_windowOwner, false, view, false, "", null, null, null, null, true, l_Point);
-                }
+                if ((control.WidthTagWindow + p.X) > sizeMatrice.Width)
+                    l_X = sizeMatrice.Width - control.WidthTagWindow;
+
+                // The window is always placed 5 pixels below the cursor. Only X depends on the
+                // edge check.
+                Point l_Point = new Point(l_X, p.Y + 5);
+
+                // This tag window is shown with the second argument false, while most other
+                // dialogs in this class pass true. It also gets an explicit position point.
+                ShowDialogUserControl(_windowOwner, false, view, false, "", null, null, null, null, true, l_Point);
 
             }
             catch (Exception ex)
@@ -642,33 +635,26 @@
         /// <summary> win controler </summary>
         internal ICtrlNewBatchList ShowViewVtrControlerBatchList(Guid _windowOwner, string _creator)
         {
+            return ShowNewBatchListDialog(_windowOwner, () => ViewFactoryPublic.Instance.CreateViewVtrControlerIViewBatchList(_creator));
+        }
+
+        /// <summary> win controler </summary>
+        internal ICtrlNewBatchList ShowViewVtrControlerBatchList(Guid _windowOwner, string _creator, string _name, string _description)
+        {
+            // This overload hands the name and description to the factory, which pre-fills the
+            // new batch list. The other overload starts without them.
+            return ShowNewBatchListDialog(_windowOwner, () => ViewFactoryPublic.Instance.CreateViewVtrControlerIViewBatchList(_creator, _name, _description));
+        }
+
+        /// <summary> Show the new batch list dialog with the view returned by _createView </summary>
+        private ICtrlNewBatchList ShowNewBatchListDialog(Guid _windowOwner, Func<IViewNewBatchList> _createView)
+        {
             ICtrlNewBatchList control = null;
 
             try
             {
-                IViewNewBatchList view = ViewFactoryPublic.Instance.CreateViewVtrControlerIViewBatchList(_creator);
-                control = view.ControllerTyped as ICtrlNewBatchList;
-
-                ShowDialogUserControl(_windowOwner, true, view, false, "");
-            }
-            catch (Exception ex)
-            {
-                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
-            }
-
-            return control;
-        }
-
-        /// <summary> win controler </summary>
-        internal ICtrlNewBatchList ShowViewVtrControlerBatchList(Guid _windowOwner, string _creator, string _name, string _description)
-        {
-            ICtrlNewBatchList control = null;
-
-            try
-            {
-                IViewNewBatchList view = ViewFactoryPublic.Instance.CreateViewVtrControlerIViewBatchList(_creator, _name, _description);
-                // This overload hands the name and description to the factory, which pre-fills the
-                // new batch list. The other overload starts without them.
+                // The view is created inside the try, so a factory failure is logged here too.
+                IViewNewBatchList view = _createView();
                 control = view.ControllerTyped as ICtrlNewBatchList;
 
                 ShowDialogUserControl(_windowOwner, true, view, false, "");
